Putting a monster tile into rest, or resetting it, costs more than it should. Each state change has the animator look up its parameter by text. Rest and reset also stop the particle effects with all their children even when those effects are already switched off, which is probably the usual case for an idle monster. With a board full of tiles changing state together, that work repeats for every monster. State changes should be cheaper, while the animation states, the visible effects and the way the tile code calls this component stay exactly as they are.

Every state change goes through `m_monsterAnimator.SetInteger("AnimState", ...)`, and the overload that takes a string has to turn the name into the animator's integer id on each call. The name never changes, so the answer is the same each time for every monster. `PlayRest`, `PlayDie`, `PlayHit` and `ResetAnimation` all pay for it.

The larger waste is in `PlayRest` and `ResetAnimation`. Both check only that the particle system reference is not null, then call `Stop(true)` and `SetActive(false)`. The `true` argument makes the stop include child particle systems, so it has to walk the effect's hierarchy. When the effect's object is already switched off, there is nothing running to stop and nothing left to hide, yet the walk still happens. The tile behaviour calls all four of these methods and probably does so for many tiles at once when a board settles or is reset, though how often it calls `PlayRest` still has to be checked there.

For the name lookup I resolve the id once with `Animator.StringToHash` into a static readonly field and pass that to the integer overload of `SetInteger`. One field serves all instances, since the id depends only on the name. It cannot be a `const` like `m_hit` beside it, because it comes from a method call. The values written stay `m_rest`, `m_die` and `m_hit`, so the controller sees the same transitions.

For the particles I put the stop-and-hide sequence into one private static helper that returns early when the reference is null or the object's own active flag is off. The sequence stands three times today, once in `PlayRest` and twice in `ResetAnimation`, and the early return belongs in all of them, so one place for the condition is better than three copies of it. The null test keeps using the `ParticleSystem` comparison, so a monster without a hit or die effect still passes through quietly.

Take an idle monster whose hit effect has `activeSelf` equal to false when `PlayRest` runs. Today it resolves "AnimState" by text, walks the effect with `Stop(true)`, calls `SetActive(false)` on an object that is already off, and ends with `activeSelf` false. Afterwards it passes the stored id, sees the flag is off and returns, with the same final state. If the hit effect is still on, so `activeSelf` is true, both versions stop it with its children and then switch it off.

The choice of `activeSelf` over `activeInHierarchy` matters. If a parent is inactive while the effect's own flag is still true, `activeInHierarchy` reads false and the helper would skip it; the effect would then reappear as soon as the parent came back. Today's lines clear the flag in that situation, and testing `activeSelf` keeps it so. An effect whose own flag is off cannot be showing, whatever its parent does, so skipping it is safe.

I also considered remembering the last state and skipping the whole call when it repeats. That is riskier here, because `ResetAnimation` calls `Rebind`, which puts the animator back to its defaults behind the back of any such field, and other code can reach the public animator directly. So the integer is still written on every call, and `Rebind` still runs after it in the same order. The one difference anyone could notice is in a misconfigured controller: if it lacks the parameter, Unity's warning will probably identify it by hash instead of by name.

A test should pin the end state rather than the call count. After `PlayRest`, a hit effect that was on must be stopped and inactive, and one that was off must remain off. After `ResetAnimation`, the same holds for both the hit and die effects, including when a parent is inactive and the effect's own flag is on. Null effects must pass without an exception, and the animator's integer should read the rest, hit and die values after the matching Play calls.

@@ -14,6 +14,12 @@
     private const int m_die = (int)TileStatus.Open;
     private const int m_rest = (int)TileStatus.Rest;
     private const int m_hit = (int)TileStatus.Hit;
+
+    /// <summary>
+    /// Id of the AnimState parameter, resolved once for all monsters so that a state change does
+    /// not look the parameter up by name.
+    /// </summary>
+    private static readonly int m_animStateId = Animator.StringToHash("AnimState");
     
     [HideInInspector]
     public ParticleSystem m_hitParticles;
@@ -46,13 +52,9 @@
     public override void PlayRest()
     {
         // Rest stops the hit particles so a hit effect does not keep playing while idle.
-        m_monsterAnimator.SetInteger("AnimState", m_rest);
+        m_monsterAnimator.SetInteger(m_animStateId, m_rest);
 
-        if (null != m_hitParticles)
-        {
-            m_hitParticles.Stop(true);
-            m_hitParticles.gameObject.SetActive(false);
-        }
+        StopAndHide(m_hitParticles);
     }
 
     /// <summary>
@@ -60,7 +62,7 @@
     /// </summary>
     public override void PlayDie()
     {
-        m_monsterAnimator.SetInteger("AnimState", m_die);
+        m_monsterAnimator.SetInteger(m_animStateId, m_die);
 
         if (null != m_hitParticles)
         {
@@ -77,7 +79,7 @@
 
     public override void PlayHit()
     {
-        m_monsterAnimator.SetInteger("AnimState", m_hit);
+        m_monsterAnimator.SetInteger(m_animStateId, m_hit);
 
         if (null != m_hitParticles)
         {
@@ -88,21 +90,28 @@
 
     public override void ResetAnimation()
     {
-        m_monsterAnimator.SetInteger("AnimState", m_rest);
+        m_monsterAnimator.SetInteger(m_animStateId, m_rest);
         // Rebind returns the animator to its default state so a reset tile does not resume the
         // death pose.
         m_monsterAnimator.Rebind();
 
-        if (null != m_hitParticles)
+        StopAndHide(m_hitParticles);
+        StopAndHide(m_dieParticles);
+    }
+
+    /// <summary>
+    /// Stops a particle system with its children and hides it. An effect that is already switched
+    /// off is skipped, which saves the walk over its children. The check uses activeSelf so that
+    /// an effect under an inactive parent is still switched off itself.
+    /// </summary>
+    private static void StopAndHide(ParticleSystem particles)
+    {
+        if (null == particles || !particles.gameObject.activeSelf)
         {
-            m_hitParticles.Stop(true);
-            m_hitParticles.gameObject.SetActive(false);
+            return;
         }
 
-        if (null != m_dieParticles)
-        {
-            m_dieParticles.Stop(true);
-            m_dieParticles.gameObject.SetActive(false);
-        }
+        particles.Stop(true);
+        particles.gameObject.SetActive(false);
     }
 }
